The raid ready screen already draws decks above the player's usable deck count as locked: the plain deck number and the monster list are hidden. Nothing else respects that state. The screen can open on a locked deck when the last used deck number is higher than the current usable count, the play button stays enabled, and pressing Go starts the raid with that deck anyway.

Opening the screen should pick a deck the player can actually use. Starting a raid with a locked deck should be refused with a short message. The play button and an optional locked marker should reflect whether the shown deck is usable.

The deck page already works out whether a deck is usable. In `SetDeckType` the enum value doubles as the deck number and is compared with `player.usableCombatDeckCount`. When the number is higher, `DeckNum` is hidden, `ExpandDeckNum` is shown and `MonsterList` is turned off. So a locked deck is recognised, but only as a visual state. Nothing outside that method asks the same question.

There are two ways a locked deck reaches the start of a raid. First, `Init` takes `player.lastUseCombatDeckNum` as it is and only rewrites values below 1. If the usable count has dropped since the player last played, for example after some benefit lapsed, the stored number points past it. Second, the `DeckType` setter accepts any value from COMBAT1 to COMBAT5 regardless of the usable count. After that, `OnClickGo` checks only the player, the remaining seconds, the NEP balance and the VIP free join. `MoveIngame` then copies `DeckType` into `param.deckType`. The raid would start with a deck whose monsters the screen is hiding.

Take a concrete case: `usableCombatDeckCount` 3 and `lastUseCombatDeckNum` 4. Today `Init` assigns COMBAT4. `SetDeckType` hides the monster list, enables Prev and disables Next, and `ExpandDeck` shows because 4 is under 5. `PlayButton` is never touched anywhere in the class, so it stays enabled. Go then leads into `MoveIngame` with `param.deckType` COMBAT4. With the new lines, `Init` lowers the number to 3, and the screen opens on COMBAT3 with its list visible and Go working as before.

The lock rule needs to live in one place so the display and the checks cannot drift apart. I give `DeckListPanel` a small query that returns whether a deck type's number is at most `usableCombatDeckCount`. It uses the same comparison `SetDeckType` uses for the locked look. Without a player it answers false, because there is no usable count to compare against. `OnClickGo` already handles a missing player before this point, so that answer only affects the play button state.

For the start of the screen I clamp in `Init` rather than in the setter. The setter is the general entry point: paging through `ChangeDeck` and any outside assignment pass through it. Locked decks must stay viewable there, because that is how `ExpandDeck` is offered to the player. Redirecting those assignments would break the expand flow. Only the initial choice should avoid a locked deck. So `Init` keeps the existing rule that a value below 1 means deck 1, then lowers anything above the usable count to that count. It never goes below 1, via `Mathf.Max`, which the file already uses through `Mathf.Clamp`.

Zero usable decks is an edge case. `Mathf.Max(1, 0)` gives 1, so the screen opens on COMBAT1. That deck still counts as locked, because 1 is greater than 0. The page shows it as locked, the button is disabled, and Go refuses. That is the honest result for a player with no usable deck.

A stored number above 5 is another. Today the setter silently ignores it and `deckType` keeps whatever it held. With a usable count of 5 or less, the new clamp turns it into the last usable deck, which is a better outcome than the stale field. If the usable count itself were above 5, the setter would still ignore the value, exactly as now.

The refusal belongs in `OnClickGo`, right after the player check and before the NEP branch. That order keeps a player on a locked deck from being sent to the charge popup or shown the NEP confirmation for a raid that should not start. The message uses the same `CommonPopup` with `ButtonType.OK` and a `Localization.Localize` key, following the pattern of the existing NEP warning. The key probably has to be added to the localization table. If the table follows NGUI's usual behaviour, a missing key shows the key text rather than failing.

I leave `MoveIngame` without its own check. Its callers are `OnClickGo` itself, directly or through the confirmation popup's OK. While that popup is open the deck cannot be paged, so the check in `OnClickGo` already covers it. Duplicating it would only spread the rule.

`PlayButton` has been an inspector field that nothing in the class reads. Tying its `isEnabled` to the same query gives the player feedback before they press anything. I update it from the `DeckType` setter, next to `UpdateDeckStats`, only once the inventory is loaded. That is when the page is actually refreshed, and `Init` goes through that setter after loading whenever a player is found. The helper skips a null button, because the panel can be built in code with only `DeckList`, its `Monsters` and `raidReadyManager` filled in.

For the same reason, the optional locked marker is a new `GameObject` field on `DeckListPanel`, toggled in `SetDeckType` only when it is set. A `DeckListPanel` created with `new` keeps working unchanged, and scenes that do not assign it lose nothing. The marker uses exactly the condition that already hides `MonsterList`, so the two always agree.

The comments around these places need to match. The `Init` summary gains the new fallback. The `SetDeckType` summary mentions the marker. The setter comment says the play button is refreshed along with the list and stats. The comment about starting without a cost check when no seconds are left stays accurate, because the lock check sits before that branch and is not a cost check.

Paging is unaffected. `ChangeDeck` still clamps between COMBAT1 and COMBAT5, and Next is still disabled once the last usable deck is reached. Prev, the deferred `combatDeckDelta` step, and the stats and friend bonus labels behave as before.

A test should pin down four things. First, with usable count 3 and last used deck 4, the panel shows COMBAT3 after `Initialize`. Second, with usable count 3, a deck set to COMBAT4 through the property makes `OnClickGo` show the locked popup and never reach `MoveIngame`, so no NEP is taken and `raidReadyRemainTimer` keeps running. Third, with a usable deck, the existing flow of `OnClickGo` followed by `CommonPopup.OnClickOk` is unchanged. Fourth, a zero usable count leaves COMBAT1 shown with the play button disabled.

@@ -47,6 +47,11 @@
 
         public UIImageButton ExpandDeck;
 
+        /// <summary>
+        /// Optional marker shown while the current deck is locked; may stay unset.
+        /// </summary>
+        public GameObject LockedNotice;
+
         public void SetDeck(DeckType type, List<Monster> monsters)
         {
             foreach (var mi in Monsters)
@@ -105,7 +110,8 @@
         /// player.usableCombatDeckCount are shown as locked: the plain number and the monster list
         /// are hidden and ExpandDeckNum is shown instead. With 3 usable decks, deck 3 keeps its
         /// list, disables Next and shows ExpandDeck; deck 4 hides its list and, being under 5,
-        /// still shows ExpandDeck.
+        /// still shows ExpandDeck. LockedNotice, when set, is shown for exactly the decks whose
+        /// monster list is hidden.
         /// </summary>
         public void SetDeckType(Inventory inventory, DeckType deckType)
         {
@@ -133,6 +139,25 @@
                 ExpandDeck.gameObject.SetActive(deckNumber >= player.usableCombatDeckCount && deckNumber < 5);
             }
             MonsterList.SetActive(deckNumber <= player.usableCombatDeckCount);
+            if (LockedNotice != null)
+            {
+                LockedNotice.SetActive(deckNumber > player.usableCombatDeckCount);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same rule as SetDeckType: a deck is usable when its number is at most
+        /// player.usableCombatDeckCount. Without a player no deck counts as usable.
+        /// </summary>
+        public bool IsDeckUsable(DeckType deckType)
+        {
+            var player = SessionUtil.FindPlayer();
+            if (player == null)
+            {
+                return false;
+            }
+
+            return (int)deckType <= player.usableCombatDeckCount;
         }
 
         /// <summary>
@@ -285,12 +310,13 @@
             {
                 deckType = value;
 
-                // Before the inventory is loaded only the field changes; afterwards the deck list
-                // and stats are refreshed as well.
+                // Before the inventory is loaded only the field changes; afterwards the deck list,
+                // stats and play button are refreshed as well.
                 if (this.inventory != null)
                 {
                     DeckList.SetDeckType(this.inventory, value);
                     UpdateDeckStats();
+                    UpdatePlayButton();
                 }
             }
         }
@@ -324,7 +350,8 @@
 
 	/// <summary>
 	/// CreateCard must come before setting DeckType, because filling the deck turns the slots'
-	/// cards on and off. A lastUseCombatDeckNum below 1 falls back to the first deck.
+	/// cards on and off. A lastUseCombatDeckNum below 1 falls back to the first deck, and one
+	/// above usableCombatDeckCount falls back to the last usable deck (never below the first).
 	/// </summary>
 	void Init()
 	{
@@ -333,7 +360,15 @@
         var player = SessionUtil.FindPlayer();
         if (player != null)
         {
-            DeckType = player.lastUseCombatDeckNum < 1 ? DeckType.COMBAT1 : (DeckType)player.lastUseCombatDeckNum;
+            var deckNumber = player.lastUseCombatDeckNum < 1 ? (int)DeckType.COMBAT1 : player.lastUseCombatDeckNum;
+
+            // The deck used last time may have become locked since; open on a usable one instead.
+            if (deckNumber > player.usableCombatDeckCount)
+            {
+                deckNumber = Mathf.Max((int)DeckType.COMBAT1, player.usableCombatDeckCount);
+            }
+
+            DeckType = (DeckType)deckNumber;
         }
 
         if (this.nepCostLabel != null)
@@ -354,6 +389,18 @@
         DeckInfo.SetBonusLabel(raidReadyManager.raidInfo);
     }
 
+    /// <summary>
+    /// PlayButton follows the lock state of the shown deck, so a locked deck cannot be started
+    /// from the button; a panel without a PlayButton is left alone.
+    /// </summary>
+    void UpdatePlayButton()
+    {
+        if (PlayButton != null)
+        {
+            PlayButton.isEnabled = DeckList.IsDeckUsable(deckType);
+        }
+    }
+
     void ChangeDeck(int delta)
     {
         // Clamping keeps paging at the ends: Prev on the first deck or Next on the fifth leaves
@@ -411,6 +458,19 @@
             return;
         }
 
+        // A locked deck never starts a raid; this comes before any NEP check so no charge or
+        // cost confirmation is offered for it.
+        if (DeckList.IsDeckUsable(DeckType) == false)
+        {
+            this.SceneManager.Popup<CommonPopup>("CommonPopup").Show
+            (
+                CommonPopup.ButtonType.OK,
+                Localization.Localize("RAID_DECK_LOCKED_WARN"),
+                null
+            );
+            return;
+        }
+
         // While the counter on nepPrice still has seconds left, entry is paid: a short balance
         // opens the charge popup, a VIP free join starts at once, and otherwise a confirmation
         // popup shows the cost and calls MoveIngame on OK. The balance check comes first, so it
